Simplify the upkeep code in FilterColumnCollection and in the dotted-path column class. The collection repeats the same type check and the same event hookup or unhook in every place where its contents change, so a change to the rule must be made several times and is easy to get half right. Sorting depends on a cast from the inherited list interface to a concrete list. The path column stores its field name in a separate field only to return it. Each of these should be stated once, with no difference in behaviour for callers.

The collection's job, beyond holding columns, is to relay the CreateCustomRepository event of each data column it contains. Today that job is spread over InsertItem, RemoveItem and ClearItems. The first two test for DataColumnInfoFilterColumn with a pattern and then add or remove OnColumnCreateCustomRepository; ClearItems filters with OfType and removes the same handler. So the question of which columns take part is answered three times, in two different styles, and the removal itself is written out twice.

That matters because subscription and unsubscription have to stay mirror images. If a second kind of column ever raises the event, or a second event needs relaying, someone has to change all three overrides consistently. Forgetting the removal in one of them leaves a column that still holds a reference to the collection and still calls into it after it has gone. Nothing is wrong with the result today, so what I want is a shape in which that mistake is harder to make.

I settle on two small private methods, Attach and Detach, each taking a FilterColumn and doing the type test itself. InsertItem calls Attach(item), RemoveItem calls Detach(this[index]), and ClearItems loops over the collection calling Detach. The overrides then say only when the wiring happens, and the pair of methods says what it is. They sit next to each other just above the handler they hook up, which makes the symmetry easy to check by eye.

One alternative is to move the event up to FilterColumn so that no type test is needed at all. I decide against it: DataColumnInfoFilterColumn lives elsewhere and already offers the event, so the base class would gain a member that clashes with it, and a change meant for the collection would spread to other classes. A single method with a boolean for adding or removing is another option, but a call like that reads worse than two plain names and saves almost nothing.

Order needs care. InsertItem calls the base method before it subscribes, and I keep that, so an insert that fails in the base leaves no handler behind. RemoveItem reads the column at the index before the base method drops it, and that also has to stay, because afterwards the index refers to a different column or to none. ClearItems unhooks everything before emptying the list, for the same reason. An invalid index given to RemoveItem still fails at this[index], before anything is unhooked.

Take a data column that is added twice to an empty collection. Under the present lines InsertItem subscribes twice, so one raise of the column's event reaches the collection's handler two times; removing index 0 takes one subscription away and leaves one. Under the new lines Attach runs twice and Detach once, so the counts are again two and then one. Clearing instead of removing visits the column twice in both versions and leaves zero. A column of some other type fails the type test inside Attach and Detach just as it is passed over now, and a null entry also matches no type pattern.

Sort is the second awkward spot. It casts Items to List<FilterColumn>, which works only because the parameterless base constructor happens to create a List. That is an assumption about the base class buried in a one-line method, and the compiler cannot check it. I prefer the collection to create the list itself, hand it to the base constructor that wraps an existing list, and keep a typed reference, so that Sort simply calls columns.Sort().

Wrapping does not copy, so the base class and the columns field refer to the same object and an in-place sort is seen through the indexer and enumeration exactly as before. It is also the same List.Sort with the same default comparison, so the resulting order does not move. Copying into a new list, sorting and refilling would avoid the cast too, but it would run the insert and clear hooks for every column and resubscribe all of them for nothing. Sorting in place leaves the subscriptions alone.

Passing the list along takes a private constructor, because a field initialiser cannot be used as an argument to the base constructor. Declaring any constructor suppresses the implicit public one, so I must write the public parameterless constructor out. The filter control base creates its FilterColumns with new FilterColumnCollection() and later calls Sort on it, and both have to keep compiling. The private overload stays out of reach of callers, so nobody can supply a list that they go on modifying behind the hooks.

The third piece is FilterControlDataColumnInfoFilterColumn. It keeps a readonly fieldName field whose only use is to be returned by the FieldName override, while the constructor parameter carries the same name and forces the this. prefix. A get-only property assigned in the constructor holds the same value with one declaration. The timing is the same as well: the assignment still comes after the base constructor and before the caption is set, so a FieldName read during base construction would find null in both versions.

For the path "Customer.Name" the present constructor stores the string, sees the dot and sets the caption to "Customer.Name", and FieldName returns "Customer.Name". The new one assigns the property and then goes through the same check, so both values match. For a plain "Name" there is no dot, SetColumnCaption is not called here, and FieldName returns "Name" either way. Node looks its column up through the collection by property name, so the exact string returned by FieldName is what must not drift, and it does not.

Tests should pin behaviour rather than structure. I would check that a data column's event reaches a handler on the collection once after an add, and not at all after a remove or a clear; that adding the same column twice and removing it once leaves a single relay; that Sort orders by caption and the relay still works afterwards, again once per raise; and that a dotted path comes back unchanged from FieldName. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -60,17 +60,15 @@
     /// </summary>
     public class FilterControlDataColumnInfoFilterColumn : DataColumnInfoFilterColumn
     {
-        private readonly string fieldName;
-
         public FilterControlDataColumnInfoFilterColumn(string fieldName, PropertyDescriptor property)
             : base(new DataColumnInfo(property))
         {
-            this.fieldName = fieldName;
+            FieldName = fieldName;
             if (fieldName.Contains("."))
                 SetColumnCaption(fieldName);
         }
 
-        public override string FieldName => fieldName;
+        public override string FieldName { get; }
     }
 
     /// <summary>
@@ -79,31 +77,65 @@
     /// </summary>
     public class FilterColumnCollection : Collection<FilterColumn>
     {
+        private readonly List<FilterColumn> columns;
+
         public event EventHandler<CreateCustomRepositoryEventArgs> CreateCustomRepository;
+
+        public FilterColumnCollection()
+            : this(new List<FilterColumn>())
+        {
+        }
+
+        /// <summary>
+        /// The base class wraps the list without copying it, so sorting the list in place sorts
+        /// the collection.
+        /// </summary>
+        private FilterColumnCollection(List<FilterColumn> columns)
+            : base(columns)
+        {
+            this.columns = columns;
+        }
 
         public FilterColumn this[string fieldName] => fieldName == null ? null : this.FirstOrDefault(c => c.FieldName == fieldName);
 
-        public void Sort() => ((List<FilterColumn>)Items).Sort();
+        public void Sort() => columns.Sort();
 
         protected override void InsertItem(int index, FilterColumn item)
         {
             base.InsertItem(index, item);
-            if (item is DataColumnInfoFilterColumn column)
-                column.CreateCustomRepository += OnColumnCreateCustomRepository;
+            Attach(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (this[index] is DataColumnInfoFilterColumn column)
-                column.CreateCustomRepository -= OnColumnCreateCustomRepository;
+            Detach(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
-            foreach (var column in this.OfType<DataColumnInfoFilterColumn>())
+            foreach (var column in this)
+                Detach(column);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Starts passing on the event of a data column; any other column is left alone.
+        /// Every call is undone by one call of Detach.
+        /// </summary>
+        private void Attach(FilterColumn item)
+        {
+            if (item is DataColumnInfoFilterColumn column)
+                column.CreateCustomRepository += OnColumnCreateCustomRepository;
+        }
+
+        /// <summary>
+        /// Stops passing on the event of a data column; any other column is left alone.
+        /// </summary>
+        private void Detach(FilterColumn item)
+        {
+            if (item is DataColumnInfoFilterColumn column)
                 column.CreateCustomRepository -= OnColumnCreateCustomRepository;
-            base.ClearItems();
         }
 
         private void OnColumnCreateCustomRepository(object sender, CreateCustomRepositoryEventArgs e) => CreateCustomRepository?.Invoke(sender, e);
